Microphone, volume and device-count commands given to the speech process before its window can be found are silently lost. Someone who mutes the microphone right after starting the process may find it still open, with nothing to show that the request went nowhere. If the first lookup finds an empty set of windows, every later command is lost too. Commands given too early should wait and reach the process, in order, once its windows exist, with only the latest value of each setting sent. Callers should be able to call SendPendingCommands() themselves, which returns whether nothing is left waiting. Start and Close discard anything still waiting.

All three command methods have the same shape. They fill mainHandles if it is null, choose a code, and then send that code to every handle, provided there is at least one. When there is none, the method simply returns. The caller gets no result, no exception and no second chance, because the code lives only in the local cmd and disappears with it. SetMicroPhoneEnable does store its argument in _enabled, but the method itself never uses that field to send anything later.

This matters because a process and its window do not appear at the same moment. Start clears mainHandles and calls base.Start, and a caller may well want to set the microphone straight afterwards. At that point the lookup by _processID probably finds nothing, since a new process usually needs some time before it has a window. So the moment when a caller is most likely to configure the process is also the moment when the command is most likely to vanish.

There is a second way to lose commands, and it is worse. The lookup is guarded by mainHandles == null, whereas sending needs Count > 0. If the lookup returns an empty list, the guard is satisfied from then on and the send condition never is. From that point all three methods do nothing until the next Start. Whether the lookup reports "no window yet" as null or as an empty list should not decide whether the shell ever recovers, so I treat both as "not found yet".

Take a concrete sequence. The lookup gives null the first time and one handle the second time. The caller runs SetMicroPhoneEnable(false) and then SetVolumeSender(true). Today the first call sends nothing and the second sends "1003", so the microphone stays as it was. With the new lines "1000" waits after the first call, and the second call finds the handle and sends "1000" followed by "1003". If the first lookup gives an empty list instead, today neither code is ever sent, while the new lines behave just as they do for null.

The fix is to keep undelivered codes in an ordered list, pendingCommands. Each command method adds its code there through SendCommand, which then tries to deliver everything. When the windows are already known, the list holds just the one new code, so each handle receives the same single string it receives today, during the same call. The three copies of the lookup and the loop come together in SendPendingCommands, which is reasonable because they now need one shared rule about what counts as found.

I considered remembering only state, that is _enabled plus a matching flag for volume, and replaying it when handles first appear. That would send settings nobody had asked for, including the default true in _enabled, and could override whatever the process was started with. It also has no natural place for the device-count query, which is a request and not a state. A list of codes contains only what a caller actually requested.

A plain queue would go too far the other way, though. If a user toggles the microphone several times while the window is missing, replaying each toggle would be noise. So SendCommand first removes the same code and its opposite before adding the new one. For example, SetMicroPhoneEnable(false) followed by SetMicroPhoneEnable(true) with no window leaves only "1001" waiting. Under the present lines both are lost. Repeated queries collapse to one in the same way. A replaced setting moves to the end of the list, so the order reflects the latest requests.

Something has to trigger the delivery. Waiting for the next command is not enough, because a caller who mutes once and does nothing more would still be ignored. I don't want to start a timer or a thread here: nothing in these lines says how the shell is driven, and sending from another thread could surprise Sender. A public SendPendingCommands is the smaller step. A caller can run it from its own update loop until it returns true, and when nothing is waiting it returns before any lookup, so polling an idle shell costs almost nothing. While something does wait, each call repeats the lookup, which I accept for the short start-up period.

Waiting codes must not leak from one process to the next. Start already clears the handles before base.Start, so I clear the list in the same place. A comment in SetMicroPhoneEnable says that GetCmdArgs puts the same codes on the command line, so the new process probably gets its starting state that way, and an old mute should not override it. Close clears the list as well, so a caller that keeps polling afterwards doesn't go looking for windows on behalf of commands that no longer matter. Close still leaves mainHandles alone, as it does now.

I take each code off the list before sending it, not after. If SendDataToHandle throws, the exception reaches the caller as it does today, and the failed code isn't repeated by a later call to handles that already had it. Any codes behind it stay waiting. Clearing the list at the end would instead resend everything after a failure.

Callers will notice a few differences. A command given early can take effect later, during another command's call or during SendPendingCommands. A device-count query can likewise go out late, so its answer may arrive well after the question. An empty lookup no longer silences the shell. The existing signatures stay void with the same parameters, so existing calls compile as they are. The header comment describes the old handling of null and empty lists, so it has to be rewritten.

Tests would need a substitute for the window lookup and the sender, which these static calls don't make easy, so a small helper process with a delayed window may be the practical route. They should pin down that an early mute arrives once the window exists, that off followed by on sends only "1001", that a mute and a volume request arrive in the order given, and that an empty first lookup is retried. They should also check that Start and Close drop waiting codes, and that with known handles each call sends exactly one code to each handle.

@@ -1,10 +1,11 @@
 /*
  * Runs a speech process through BaseShell and sends microphone and volume command codes to its
  * windows. Start clears the cached window handles so that a new process is looked up again. Each
- * command method fills the cache on first use through Win32.FinWindowHandleWithUD with BaseShell's
- * _processID, then sends the same string to every handle through Sender.Instance. If the lookup
- * gives null, nothing is sent and the lookup is tried again on the next call. An empty list,
- * though, is kept, so later calls send nothing and look up nothing.
+ * command method puts its string in pendingCommands and calls SendPendingCommands, which fills the
+ * cache through Win32.FinWindowHandleWithUD with BaseShell's _processID when it is null or empty,
+ * then sends the waiting strings, oldest first, to every handle through Sender.Instance. If the
+ * lookup gives no handle, the strings wait for the next command or the next call of
+ * SendPendingCommands. Start and Close drop whatever still waits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,88 +21,104 @@
         /// Holds the last value passed to SetMicroPhoneEnable.
         /// </summary>
         private bool _enabled = true;
+        /// <summary>
+        /// Commands not yet sent because no window was found, oldest first.
+        /// </summary>
+        private readonly List<string> pendingCommands = new List<string>();
         
         public override void Start(string path,string name, string args)
         {
             // Cleared before base.Start so that handles of an earlier process are never reused.
             mainHandles = null;
+            // Commands meant for an earlier process must not reach the new one.
+            pendingCommands.Clear();
             base.Start(path,name,args);
         }
 
         public override void Close()
         {
+            pendingCommands.Clear();
             base.Close();
         }
 
         public void SetMicroPhoneEnable(bool enable)
         {
             _enabled = enable;
-            if (mainHandles == null)
-            {
-            GetMainHandle();
-            }
 
             // For example, enable false sends "1000" and enable true sends "1001", the same codes
             // GetCmdArgs puts on the command line.
             string cmd = VoiceSetting.CMD_MICOPHONE_OPEN;
+            string opposite = VoiceSetting.CMD_MICOPHONE_CLOSE;
             if (!enable)
             {
                 cmd = VoiceSetting.CMD_MICOPHONE_CLOSE;
+                opposite = VoiceSetting.CMD_MICOPHONE_OPEN;
             }
-            if (mainHandles != null && mainHandles.Count > 0)
+            SendCommand(cmd, opposite);
+        }
+
+        public void QueryDeviceNum()
+        {
+            // Asks the process for its device count. Any reply does not come back through this
+            // method.
+            SendCommand(VoiceSetting.CMD_MICOPHONE_NUM, null);
+        }
+
+
+        public void SetVolumeSender(bool enable)
+        {
+            // For example, enable true sends "1003" and false sends "1004".
+            string cmd = VoiceSetting.CMD_MICOPHONE_VOLENABLED;
+            string opposite = VoiceSetting.CMD_MICOPHONE_VOLDISENABLED;
+            if (!enable)
             {
+                cmd = VoiceSetting.CMD_MICOPHONE_VOLDISENABLED;
+                opposite = VoiceSetting.CMD_MICOPHONE_VOLENABLED;
+            }
+            SendCommand(cmd, opposite);
+        }
+
+
+
+        /// <summary>
+        /// Sends the commands that still wait for a window. Returns true when none is left waiting.
+        /// </summary>
+        public bool SendPendingCommands()
+        {
+            if (pendingCommands.Count == 0)
+            {
+                return true;
+            }
+            if (mainHandles == null || mainHandles.Count == 0)
+            {
+                GetMainHandle();
+            }
+            if (mainHandles == null || mainHandles.Count == 0)
+            {
+                return false;
+            }
+
+            while (pendingCommands.Count > 0)
+            {
+                // Removed before sending, so that a failed command is not repeated later.
+                string cmd = pendingCommands[0];
+                pendingCommands.RemoveAt(0);
                 for (int i = 0; i < mainHandles.Count; ++i)
                 {
                     Sender.Instance.SendDataToHandle(mainHandles[i], cmd);
                 }
             }
+            return true;
         }
 
-        public void QueryDeviceNum()
+        private void SendCommand(string cmd, string opposite)
         {
-            if (mainHandles == null)
-            {
-                GetMainHandle();
-            }
-
-            // Asks the process for its device count. Any reply does not come back through this
-            // method.
-            string cmd = VoiceSetting.CMD_MICOPHONE_NUM;
-
-            if (mainHandles != null && mainHandles.Count > 0)
-            {
-                for (int i = 0; i < mainHandles.Count; ++i)
-                {
-                    Sender.Instance.SendDataToHandle(mainHandles[i], cmd);
-                }
-            }
+            // Only the latest value of a setting is worth sending; opposite may be null.
+            pendingCommands.Remove(cmd);
+            pendingCommands.Remove(opposite);
+            pendingCommands.Add(cmd);
+            SendPendingCommands();
         }
-
-
-        public void SetVolumeSender(bool enable)
-        {
-            if (mainHandles == null)
-            {
-                GetMainHandle();
-            }
-
-            // For example, enable true sends "1003" and false sends "1004".
-            string cmd = VoiceSetting.CMD_MICOPHONE_VOLENABLED;
-            if (!enable)
-            {
-                cmd = VoiceSetting.CMD_MICOPHONE_VOLDISENABLED;
-            }
-
-            if (mainHandles != null && mainHandles.Count > 0)
-            {
-                for (int i = 0; i < mainHandles.Count; ++i)
-                {
-                    Sender.Instance.SendDataToHandle(mainHandles[i], cmd);
-                }
-            }
-        }
-
-
 
         private void GetMainHandle()
         {
